The static avatar texture only ever renders once. After Load, the texture keeps that frame until it is unloaded, so any change to the avatar stays invisible: new clothing, a changed pose, or a new texture size in the avatar data. The only way to get a fresh still today is to unload and load again, which always releases the texture, even when its size has not changed.

Callers need a way to ask for a new render of the current avatar. It should reuse the existing texture when the size still fits and only replace it when it has to.

Load returns early whenever `renderTexture` is non-null and `IsCreated()`. That is the right rule for the loading system, which calls Load on anything not yet loaded. It also means a second Load on a loaded texture does nothing. The only path to a new frame is Unload followed by Load. Unload always calls `RenderTextures.SafeRelease` and nulls the field, so a caller who only wants the picture updated pays for releasing and obtaining a texture of exactly the same size.

The need comes from this class's own job. The class comment says the object is rendered once, and the comment in Load says the texture then keeps that frame. `AvatarData` owns the static texture lazily through its `StaticTexture` property, so the avatar data outlives many renders of its avatar. When the avatar object changes, the still goes stale, and nothing in this type can bring it up to date.

I want a public `Refresh` method that re-renders into the current texture when it can. The render step in Load switches the object on if needed, renders it and restores `activeSelf`. I move that into a private `RenderAvatar` method, and Load and Refresh both call it. The comments about objects from `AvatarObjects.CreateInstance` starting inactive move with that code unchanged. Only the remark that the texture keeps its frame "until Unload" needs widening to include the next Refresh.

Refresh decides whether the current texture can be reused. Two cases force a new one. The first is a texture that exists but is no longer created: the `IsLoaded` comment already warns that such a texture still counts as loaded. The second is a texture whose size no longer matches `avatarData.TextureDimensions`. For the size check I compare `renderTexture.width` and `height` with the truncated `(int)` values, the same truncation `GetRenderTexture` uses when it obtains a texture. Otherwise a fractional dimension would never compare equal and would force a reallocation on every refresh. In either case Refresh calls Unload, which releases through `SafeRelease` as today. Then, if the field is null, it simply calls Load, so the size rule and the early return for sizes of 1 or less stay in one place.

I considered a simpler fix: changing Load to render again whenever it is called. That would break its contract with the loader. A loaded texture would be redrawn on every dependency pass, and Load's early return is probably what keeps repeated loads cheap. A separate explicit method keeps Load exactly as it is and leaves the decision to re-render with whoever knows the avatar changed.

Refresh first checks `CanBeLoaded`. That property already covers a missing `avatarData` and a missing render service, and without that check `RenderAvatar` would dereference a null `objectRenderer.Reference`. When it returns false, Refresh does nothing and leaves any existing texture untouched. A stale still is better than none.

Two examples. Say the dimensions are (256, 256) at load and later become (512, 512). Today, Load on the loaded texture returns at once and `Texture` stays a 256×256 render of the old avatar. With Refresh, `width` 256 differs from 512, so the old texture is released, a 512×512 one is obtained and the avatar is rendered into it. Now say the dimensions are (256.7, 256) throughout. The texture was obtained as 256×256, and the truncated comparison matches, so Refresh renders into the same texture without reallocating.

There is one edge a caller can notice. When the texture is replaced, `Texture` returns a new object, so anyone holding the old reference keeps a released texture. Reuse in the common case keeps that rare, and I mention the replacement in the doc comment. Another edge: if the dimensions have dropped to 1 or less, Refresh unloads and Load then returns without a texture, so `IsLoaded` becomes false. That matches what Unload plus Load gives today. I also extend the `IsLoaded` comment to say that Refresh replaces a texture that is no longer created, and add a sentence to the class header about refreshing.

Nothing else changes for existing callers. The constructor, `LoadingDependencies`, `Unload`, `CanBeLoaded` and `ToString` stay as they are. The `AvatarData` code that builds the static texture and calls `Unload` compiles and behaves as before. Load's sequence is unchanged: same early returns, same texture request, same activation handling, now just run through `RenderAvatar`.

A test should pin down four things. First, two Refresh calls with unchanged dimensions leave the same `Texture` instance and render twice through the service. Second, a change in `TextureDimensions` yields a texture of the new truncated size and releases the old one. Third, Refresh on an unloaded instance behaves like Load. Fourth, the avatar object's `activeSelf` is restored after each render, whether it started active or inactive.

@@ -3,7 +3,8 @@
  * the avatar data and, if needed, switches the avatar object on. It renders the object once
  * through the render-to-texture service, then restores the object's previous active state. Unlike
  * the animated variant, no renderer is held, and Unload always releases the texture, even for the
- * local player's avatar.
+ * local player's avatar. Refresh renders the object again on demand, reusing the texture while its
+ * size still matches the avatar data.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -42,18 +43,35 @@
                 return;
             }
 
+            RenderAvatar();
+        }
 
-            // Objects from AvatarObjects.CreateInstance start inactive, so the state is saved
-            // before the object is switched on just for this render.
-            bool wasActive = avatarData.AvatarObject.gameObject.activeSelf;
-            if(wasActive == false)
+        /// <summary>
+        /// Renders the avatar again so the still shows changes made since the last render. The
+        /// current texture is reused while it is created and its size matches the avatar data;
+        /// otherwise it is released and a new one is obtained, so Texture may return a different
+        /// object afterwards. Does nothing if the texture cannot be loaded.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!CanBeLoaded)
             {
-                avatarData.AvatarObject.gameObject.SetActive(true);
+                return;
             }
 
-            // A single render; the texture then keeps that frame until Unload.
-            objectRenderer.Reference.RenderObject(avatarData.AvatarObject.gameObject, renderTexture);
-            avatarData.AvatarObject.gameObject.SetActive(wasActive);
+            if (renderTexture != null &&
+                (!renderTexture.IsCreated() || !MatchesDimensions(renderTexture, avatarData.TextureDimensions)))
+            {
+                Unload();
+            }
+
+            if (renderTexture == null)
+            {
+                Load();
+                return;
+            }
+
+            RenderAvatar();
         }
 
         private static RenderTexture GetRenderTexture(Vector2 dimensions)
@@ -68,6 +86,27 @@
                                          (int)dimensions.y);
         }
 
+        private static bool MatchesDimensions(RenderTexture texture, Vector2 dimensions)
+        {
+            // Compared after the same truncation GetRenderTexture applies.
+            return texture.width == (int)dimensions.x && texture.height == (int)dimensions.y;
+        }
+
+        private void RenderAvatar()
+        {
+            // Objects from AvatarObjects.CreateInstance start inactive, so the state is saved
+            // before the object is switched on just for this render.
+            bool wasActive = avatarData.AvatarObject.gameObject.activeSelf;
+            if(wasActive == false)
+            {
+                avatarData.AvatarObject.gameObject.SetActive(true);
+            }
+
+            // A single render; the texture then keeps that frame until Unload or the next Refresh.
+            objectRenderer.Reference.RenderObject(avatarData.AvatarObject.gameObject, renderTexture);
+            avatarData.AvatarObject.gameObject.SetActive(wasActive);
+        }
+
         public override void Unload()
         {
             if (renderTexture != null)
@@ -79,7 +118,7 @@
 
         /// <summary>
         /// Only checks for a reference, so a texture that exists but is no longer created still
-        /// counts as loaded.
+        /// counts as loaded. Refresh replaces such a texture.
         /// </summary>
         public override bool IsLoaded { get { return renderTexture != null; } }
         public override bool CanBeLoaded { get { return avatarData != null && objectRenderer.Reference != null; } }
